When the touch overlay is given several targets at once, each button is enlarged to at least 200 by 200 without regard to the others. Small targets that sit close together therefore get overlapping buttons, and a tap on one target can be taken as a tap on its neighbour. Buttons for separate targets in the same request should not cover each other, even if that leaves some of them under the usual minimum. No button may become smaller than its target. Targets that overlap each other, isolated targets, single targets and plain rectangles keep today's button sizes.

The minimum size is applied per target. CreateButtonView measures the bounds of one RectTransform, centres the pooled button on them and sets sizeDelta to Vector2.Max of the bounds size and Vector2.one * 200. For one target that is a sensible aid, since a tiny icon becomes easy to hit. The loop over targets calls the same method for every entry, though, and nothing there compares one target with the next. The enlargement is blind to whatever else is being covered.

Take two 80 by 80 targets whose centres are 100 apart on x, at 0 and 100. They are clearly separate: the first spans -40 to 40 and the second 60 to 140. Under the present lines both buttons become 200 by 200, so the first spans -100 to 100 and the second 0 to 200. Everything from 0 to 100 belongs to both buttons, including the right half of the first target. Whichever button is drawn on top takes the tap, probably the one spawned later. Since Init ties each button to its own target, the wrong button means the wrong target is taken as the choice.

Lowering the constant for everybody would only move the problem to tighter layouts, and it would shrink buttons that have plenty of room. Dropping the minimum whenever there is more than one target is also too blunt, because two small icons at opposite ends of the screen still deserve the help. What I want is to keep the full padding where it fits and to divide the available gap where it does not.

So the size has to be decided with all bounds known. I measure every target first, then compute each button's size against the others, and only then spawn. FitButtonSize starts from the usual padded size and looks at each other target. If the two padded rectangles are already clear of each other on either axis, that pair imposes nothing. Otherwise it picks the axis on which the targets themselves are further apart and scales the padding of both down to what the gap can hold. For the example above the gap is 20 and the two paddings are 120 each, so each button gets a width of 100 and keeps its height of 200. The first spans -50 to 50, the second 50 to 150, and they meet exactly in the middle.

Scaling both paddings by the same factor is better than simply giving each side half of the gap. Consider a 400 by 100 target at x 0 and a 40 by 100 target at x 240. The gap is 20, but the wide one needs no horizontal padding at all. Today the small one becomes 200 wide, from 140 to 340, and eats 60 units of the wide button. With proportional sharing it gets 80, from 200 to 280, using the whole gap on that side. Half a gap would have left it at 60 for no benefit.

With more than two targets I compare the original padded sizes every time, never a size that an earlier neighbour has already reduced. The result then does not depend on list order, and both members of a pair arrive at the same axis and the same factor. Later neighbours can only reduce a size further, so a pair that has been separated stays separated. The limit is always the target's own extent plus a non-negative share, which means a button never ends up smaller than the thing it covers.

Some targets cannot be separated. If they overlap by more than one unit on both axes, or the same one is listed twice, there is no gap to divide, so I leave that pair alone and it behaves as it does now. The one unit of slack is there because neighbours in a grid without spacing can come out overlapping by a rounding error; those should count as touching and receive no padding towards each other. When neither side has padding on the chosen axis there is nothing to scale, and skipping that case also avoids dividing by zero.

A target with no extent is the other awkward input. If it touches a neighbour, its share would be zero and the button could not be tapped at all, which is worse than an overlap. In that case I keep its padding on that axis. This is a deliberate exception to the rule about separate buttons.

The command that waits for a touch passes either one target or one rect to the controller, and neither should notice anything. The single RectTransform path still takes the maximum of its bounds and 200, so a 120 by 300 target still gets a 200 by 300 button. The rect path only swaps the literal for the shared MinButtonSize, which holds the same value. The position and the reset of local z remain as they are.

A test should pin the sizes for the two 80 by 80 targets, for the wide and narrow pair, for a diagonal pair whose padded rectangles collide, and for three targets in a row given in different orders. It should also check that distant targets still get 200 by 200, that overlapping ones are unchanged, and that touching ones keep their own width. The arithmetic assumes the button template is centred on its pivot and does not stretch with its anchors; the existing placement probably relies on the same thing, but it is worth checking in the scene.

@@ -22,6 +22,11 @@
         /// registered by then.
         /// </summary>
         private readonly SpawnPool ButtonPool = PoolManager.Pools["TouchOverlay"];
+
+        /// <summary>
+        /// Smaller targets get a button of this size, unless a neighbouring target leaves less room.
+        /// </summary>
+        private static readonly Vector2 MinButtonSize = Vector2.one * 200;
         
         public IEnumerator InitAndAwaitTouch(RectTransform target)
         {
@@ -40,11 +45,14 @@
             SceneRoot.gameObject.SetActive(true);
             var buttonList = new List<FunnelTouchOverlayButton>();
             
-            foreach (var target in targets)
+            // Measures every target first, because a button's size depends on its neighbours.
+            var targetBounds = targets.ConvertAll(target => GetRelativeBounds(target));
+
+            for (var i = 0; i < targets.Count; i++)
             {
                 var functionalButton = new FunnelTouchOverlayButton();
-                var button = CreateButtonView(target);
-                functionalButton.Init(button, target);
+                var button = CreateButtonView(targetBounds[i], FitButtonSize(i, targetBounds));
+                functionalButton.Init(button, targets[i]);
                 buttonList.Add(functionalButton);
             }
 
@@ -105,18 +113,66 @@
             SceneRoot.gameObject.SetActive(false);
         }
 
-        private Button CreateButtonView(RectTransform original)
+        private Bounds GetRelativeBounds(RectTransform original)
         {
             // Bounds of the target in the template parent's space, so the spawned button lines up
             // with it even when the two have different parents.
-            var relativeBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(SceneRoot.ButtonTemplate.parent, original);
+            return RectTransformUtility.CalculateRelativeRectTransformBounds(SceneRoot.ButtonTemplate.parent, original);
+        }
+
+        /// <summary>
+        /// Pads the target to the minimum size, but shares the gap to a close neighbour so that
+        /// the two buttons do not cover each other. Never smaller than the target itself.
+        /// </summary>
+        private static Vector2 FitButtonSize(int index, List<Bounds> allBounds)
+        {
+            Vector2 targetSize = allBounds[index].size;
+            var paddedSize = Vector2.Max(targetSize, MinButtonSize);
+            var buttonSize = paddedSize;
+
+            for (var i = 0; i < allBounds.Count; i++)
+            {
+                if (i == index) continue;
+
+                Vector2 otherSize = allBounds[i].size;
+                var otherPaddedSize = Vector2.Max(otherSize, MinButtonSize);
+                var offset = allBounds[i].center - allBounds[index].center;
+                var distance = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+                var paddedGap = distance - (paddedSize + otherPaddedSize) / 2f;
+                if (paddedGap.x >= 0f || paddedGap.y >= 0f) continue;
+
+                var gap = distance - (targetSize + otherSize) / 2f;
+                var axis = gap.x >= gap.y ? 0 : 1;
+                var padding = paddedSize[axis] - targetSize[axis];
+                var totalPadding = padding + otherPaddedSize[axis] - otherSize[axis];
+                // Targets that overlap each other cannot be separated. An overlap of up to one
+                // unit counts as touching, to allow for rounding.
+                if (gap[axis] < -1f || totalPadding <= 0f) continue;
+
+                var limit = targetSize[axis] + padding * 2f * Mathf.Max(gap[axis], 0f) / totalPadding;
+                // A target without extent keeps its padding, or it could not be tapped at all.
+                if (limit > 0f) buttonSize[axis] = Mathf.Min(buttonSize[axis], limit);
+            }
+
+            return buttonSize;
+        }
+
+        private Button CreateButtonView(RectTransform original)
+        {
+            // For example, a 120x300 target gives a 200x300 button.
+            var relativeBounds = GetRelativeBounds(original);
+            return CreateButtonView(relativeBounds, Vector2.Max(relativeBounds.size, MinButtonSize));
+        }
+
+        private Button CreateButtonView(Bounds relativeBounds, Vector2 size)
+        {
             var buttonTransform = this.ButtonPool.Spawn(SceneRoot.ButtonTemplate);
             var button = buttonTransform.GetComponent<Button>();
             var rect = (RectTransform) buttonTransform;
             rect.anchoredPosition = relativeBounds.center;
             
-            // Enforces a 200 by 200 minimum; for example, a 120x300 target gives a 200x300 button.
-            rect.sizeDelta = Vector2.Max(relativeBounds.size, Vector2.one * 200);
+            rect.sizeDelta = size;
             // Resets local z to 0 so the button lies in its parent's plane.
             rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y, 0f);
             buttonTransform.gameObject.SetActive(true);
@@ -132,7 +188,7 @@
             // bounds centre.
             siblingRect.anchoredPosition = rect.position;
             
-            siblingRect.sizeDelta = Vector2.Max(rect.size, Vector2.one * 200);
+            siblingRect.sizeDelta = Vector2.Max(rect.size, MinButtonSize);
             siblingRect.localPosition = new Vector3(siblingRect.localPosition.x, siblingRect.localPosition.y, 0f);
             buttonTransform.gameObject.SetActive(true);
             return button;
